Command-line options are recognised by searching for their key anywhere in an argument, so a path that happens to contain something like "-iges=" is taken for a different option. A misspelt option such as /STEP= is skipped silently, and the run continues as if it had never been given. When two of /INSTL=, /OPEN= and /NGPRJ= are given, the chosen mode can receive the other one's path.

An option should count only at the start of an argument. Each mode should use its own path, with mode priority unchanged. An unrecognised key=value option should stop the run before any mode starts, with a message in log.dat and status 1. Arguments without a value that are ignored today should stay ignored.

The command line is what tells this worker which mode to run in, and InitWorkModeFromCommandLineArgs reads it loosely. Each keyed option is tested with LastIndexOf on the upper-cased argument, and any result other than -1 counts as a match. So the key may sit at the front, where the user typed it, or deep inside the value, where it is only part of a folder name. The tests run in a fixed sequence and each one ends with continue, so the first key found anywhere wins, not the one at the front.

A concrete case is /STL=D:\out\rev-iges=2\part.stl. Upper-cased, it contains both "/STL=" and "-IGES=", and the IGES test comes before the STL test. Today _bSaveIGES becomes true, _IGESFileName becomes D:\out\rev-iges=2\part.stl, and _bSaveSTL stays false. The user asked for one format and the flags say another. When the key is taken from the text before the first '=', the same argument gives key STL and value D:\out\rev-iges=2\part.stl, and only the STL flag is set.

The value side is already right: it is cut after the first '=', so later '=' characters survive in it. The fault is that the key is not cut at the same place. Splitting the argument once at the first '=' and using both halves makes the two agree, and then the ten near-identical tests have no reason to exist as separate searches. A switch on the key says the same thing more directly.

The second gap is silence. An argument such as /STEP=part.stp matches none of the ten keys, because the STEP export is spelled /STP=. It falls off the end of the loop body and nothing remembers it, so _bSaveSTEP stays false and the run goes on without the file. Worse, a misspelt project option leaves every mode flag false, and the program then probably falls through to an ordinary rebuild. Once there is a switch, its default branch is the natural place to collect what was not understood.

The report itself belongs in Start, not in the parser. Start reads the arguments first and deletes the old out, log and status files afterwards, so an error written during parsing would be erased at once. I therefore collect the offending arguments in a list and check it right after the deletions. ErrorExit then receives a message such as "Unknown command line option: /STEP=part.stp." with status 1, and Start returns before it looks at the window settings or any mode. Collecting all of them means two typos are reported together.

I consider only printing a warning to the console and carrying on. That is gentler, but whoever launches this program probably reads log.dat and status.dat and not its console, so the missing export would still look like success. Stopping is a visible change for anyone who passes an unknown key=value option today, which is why the task states it openly.

I do not extend the refusal to arguments without '='. A bare word or a switch such as /NOLOGO is ignored now and stays ignored, since other parts of the program or the environment that launches it may have their own use for it. The split helper returns false for anything that has no '=' or does not begin with '/' or '-', and the loop moves on. The one side effect is that a valueless switch written with a value, /RFC=1 for instance, now counts as unknown, where today it is ignored.

Prefixes need some care. Because the present search accepts the key anywhere, --stl=part.stl works today: it contains "-STL=". Accepting exactly one leading character would break that for no gain, so I trim all leading '/' and '-' characters from the key. Text in front of the prefix, as in x/PRJ=model, no longer counts as an option, and that is precisely the looseness I want gone.

Case handling stays insensitive, but I upper-case the key with ToUpperInvariant. The culture-dependent ToUpper turns the i of "iges" into a dotted capital under Turkish settings, so /iges= would not match there. Today that only means the option is ignored, but with the new check it would turn into an error, so the invariant form matters here.

The loop also scans args[0], which is the path of the program itself. Under the present rule a program folder named C:\cad-open=2 switches on open mode with the value 2\ plus the executable name. The new rule would reject that argument because it starts with a drive letter, but a network path or an odd launcher is better not left to chance, and args[0] is never an option. Starting at index 1 says so plainly.

The third problem is the shared path field. /NGPRJ=, /INSTL= and /OPEN= all write _sNX_ProjectFullPathName, and the last one wins, while the comment on the mode flags says Start picks the mode by fixed priority and not by argument order. With /OPEN=C:\b.m3d /NGPRJ=C:\a.m3d, both flags are set and the field holds C:\a.m3d. If open mode takes precedence, as I believe it does over neutral geometry, it launches the application on a.m3d, the project meant for the other mode.

Refusing such combinations is an option, but it would break command lines that work today when both options name the same project. Giving each mode its own field is enough: open mode reads _sOpenProjectPath, neutral geometry reads _sNGenProjectPath, and install reads _sInstallProjectPath for both the folder and the file check. In the example above, open mode then gets C:\b.m3d, and the priority itself is untouched. Repeating the same option still keeps the last value, which is what the field comment should now say.

Callers are unaffected at the source level. The program creates the worker, calls Start and then StopWork, and none of those signatures change. The only new import is System.Collections.Generic for the list. I keep the export flags and file name fields as they are, since the code that passes them on already reads them in the form it needs, and reshaping it would be a separate matter.

Tests should pin down the STL path with "-iges=" inside it, the pair of /OPEN= and /NGPRJ= in both orders, and --stl= still being accepted. They should also check that /STEP=part.stp leaves status 1 with the argument quoted in the log while a bare /NOLOGO changes nothing. An empty value, as in /IGES=, deserves a case too: it sets the flag with an empty name today, and it does the same under the new reading.

@@ -1,13 +1,15 @@
 /*
  * Runs the program in one mode chosen from command-line arguments and reports back through fixed
  * files in the startup folder. Start clears old output, log and status files, reads the arguments,
- * and decides from the startup window settings whether the GUI is shown. It then dispatches to
+ * ends with status 1 if a keyed option is unknown, and decides from the startup window settings
+ * whether the GUI is shown. It then dispatches to
  * install, open, neutral-geometry, setup, a polling loop or a single rebuild. Requests arrive as
  * in.dat and answers leave as out.dat through cmpsEvaluator; the outcome is written as a message
  * to log.dat and a number to status.dat, and the first result written is kept. A stop.sgn file or
  * BreakWork ends the polling loop through a shared static flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Text;
@@ -32,11 +34,14 @@
     string _sStatusFilePath = Application.StartupPath + "\\status.dat";
     string _sStopSignalFilePath = Application.StartupPath + "\\stop.sgn";
     /// <summary>
-    /// Set by /PRJ= relative to the startup folder; the full path below is taken as given from
-    /// /NGPRJ=, /INSTL= or /OPEN=, and a later argument overwrites an earlier one.
+    /// Set by /PRJ= relative to the startup folder; the full paths below are taken as given from
+    /// /INSTL=, /OPEN= and /NGPRJ=. Each mode has its own path, so one option never changes the
+    /// project of another; repeating the same option keeps the last value.
     /// </summary>
     string _sNX_ProjectFileName = "";
-    string _sNX_ProjectFullPathName = "";
+    string _sInstallProjectPath = "";
+    string _sOpenProjectPath = "";
+    string _sNGenProjectPath = "";
     static string _sStartNXStageMutex = "8F60-66544D93296StartNX";
     /// <summary>
     /// Mode flags from the command line; Start checks them in a fixed priority rather than in
@@ -74,6 +79,11 @@
     string _STEPFileName = "";
     string _C3DFileName = "";
     string _ScreenShootFileName = "";
+    /// <summary>
+    /// Keyed arguments whose key is not known, as they were typed; Start reports them and ends the
+    /// run.
+    /// </summary>
+    List<string> _unknownOptions = new List<string>();
     /// <summary>
     /// StopWork releases and closes this only when it has been set.
     /// </summary>
@@ -255,7 +265,7 @@
         Process p = new System.Diagnostics.Process();
         p.StartInfo.FileName = kompassPath;
         // Quoting keeps a project path with spaces as a single argument.
-        p.StartInfo.Arguments = "\"" + _sNX_ProjectFullPathName + "\"";
+        p.StartInfo.Arguments = "\"" + _sOpenProjectPath + "\"";
         p.Start();
         WriteOkExitMsg();
       }
@@ -323,7 +333,7 @@
         addParams.sSTEPFilePath = _STEPFileName;
         addParams.sC3DFilePath = _C3DFileName;
         addParams.sScreenShootFilePath = _ScreenShootFileName;
-        cmpsHelper.Err = GenNeutralGeometry(_sNX_ProjectFullPathName, addParams);
+        cmpsHelper.Err = GenNeutralGeometry(_sNGenProjectPath, addParams);
 
         if (cmpsHelper.Err.iErrCode != 0)
         {
@@ -339,16 +349,17 @@
       }
 
     /// <summary>
-    /// Scans every argument, including args[0]. ToUpper makes the comparison case-insensitive, and
-    /// a keyed option matches when its key appears anywhere in the argument; the value is
-    /// everything after the first '='. Example: "/prj=sub\model" turns on setup mode with the path
-    /// StartupPath\sub\model.
+    /// Reads every argument after args[0], which is the program's own path. Keys are compared
+    /// without regard to case, and a keyed option is recognised only by the text before its first
+    /// '='. A keyed option with an unknown key is collected for Start to report. Example:
+    /// "/prj=sub\model" turns on setup mode with the path StartupPath\sub\model.
     /// </summary>
     private void InitWorkModeFromCommandLineArgs()
     {
       var args = Environment.GetCommandLineArgs();
-      foreach( var curArg in args)
-      {
+      for (int i = 1; i < args.Length; i++)
+      {
+        var curArg = args[i];
         var StrUPR = curArg.ToUpper();
         if (StrUPR == "/IOSORUNFORUSER")
         {
@@ -367,78 +378,79 @@
           continue;
         }
 
-        if ((-1 != StrUPR.LastIndexOf("/PRJ=")) || (-1 != StrUPR.LastIndexOf("-PRJ=")))
-        {
-          _bIsSetupMode = true;
-          _sNX_ProjectFileName = Application.StartupPath + "\\" + curArg.Substring(curArg.IndexOf('=')+1);
+        string sKey;
+        string sValue;
+        if (!SplitOption(curArg, out sKey, out sValue))
+        {
           continue;
         }
 
-        if ((-1 != StrUPR.LastIndexOf("/NGPRJ=")) || (-1 != StrUPR.LastIndexOf("-NGPRJ=")))
-        {
-          _bIsNGenMode = true;
-          _sNX_ProjectFullPathName = curArg.Substring(curArg.IndexOf('=') + 1);
-          continue;
-        }
-
-        if ((-1 != StrUPR.LastIndexOf("/INSTL=")) || (-1 != StrUPR.LastIndexOf("-INSTL=")))
-        {
-          _bIsInstallMode = true;
-          _sNX_ProjectFullPathName = curArg.Substring(curArg.IndexOf('=')+1);
-          continue;
-        }
-
-        if ((-1 != StrUPR.LastIndexOf("/OPEN=")) || (-1 != StrUPR.LastIndexOf("-OPEN=")))
-        {
-          _bIsOpenMode = true;
-          _sNX_ProjectFullPathName = curArg.Substring(curArg.IndexOf('=')+1);
-          continue;
-        }
-
-        if ((-1 != StrUPR.LastIndexOf("/IGES=")) || (-1 != StrUPR.LastIndexOf("-IGES=")))
-        {
+        switch (sKey)
+        {
+          case "PRJ":
+            _bIsSetupMode = true;
+            _sNX_ProjectFileName = Application.StartupPath + "\\" + sValue;
+            break;
+          case "NGPRJ":
+            _bIsNGenMode = true;
+            _sNGenProjectPath = sValue;
+            break;
+          case "INSTL":
+            _bIsInstallMode = true;
+            _sInstallProjectPath = sValue;
+            break;
+          case "OPEN":
+            _bIsOpenMode = true;
+            _sOpenProjectPath = sValue;
+            break;
+          case "IGES":
             _bSaveIGES = true;
-            _IGESFileName = curArg.Substring(curArg.IndexOf('=') + 1);
-            continue;
-        }
-
-
-        if ((-1 != StrUPR.LastIndexOf("/VRML=")) || (-1 != StrUPR.LastIndexOf("-VRML=")))
-        {
+            _IGESFileName = sValue;
+            break;
+          case "VRML":
             _bSaveVRML = true;
-            _VRMLFileName = curArg.Substring(curArg.IndexOf('=') + 1);
-            continue;
-        }
-
-        if ((-1 != StrUPR.LastIndexOf("/STL=")) || (-1 != StrUPR.LastIndexOf("-STL=")))
-        {
+            _VRMLFileName = sValue;
+            break;
+          case "STL":
             _bSaveSTL = true;
-            _STLFileName = curArg.Substring(curArg.IndexOf('=') + 1);
-            continue;
-        }
-
-        if ((-1 != StrUPR.LastIndexOf("/STP=")) || (-1 != StrUPR.LastIndexOf("-STP=")))
-        {
+            _STLFileName = sValue;
+            break;
+          case "STP":
             _bSaveSTEP = true;
-            _STEPFileName = curArg.Substring(curArg.IndexOf('=') + 1);
-            continue;
-        }
-
-
-        if ((-1 != StrUPR.LastIndexOf("/C3D=")) || (-1 != StrUPR.LastIndexOf("-C3D=")))
-        {
+            _STEPFileName = sValue;
+            break;
+          case "C3D":
             _bSaveC3D = true;
-            _C3DFileName = curArg.Substring(curArg.IndexOf('=') + 1);
-            continue;
-        }
-
-        if ((-1 != StrUPR.LastIndexOf("/IMG=")) || (-1 != StrUPR.LastIndexOf("-IMG=")))
-        {
+            _C3DFileName = sValue;
+            break;
+          case "IMG":
             _bSaveScreenShoot = true;
-            _ScreenShootFileName = curArg.Substring(curArg.IndexOf('=') + 1);
-            continue;
-        }
-      }
+            _ScreenShootFileName = sValue;
+            break;
+          default:
+            _unknownOptions.Add(curArg);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Splits "/key=value" or "-key=value" at the first '='. The key comes back in upper case
+    /// without its leading '/' or '-' characters, the value as typed. Returns false for an argument
+    /// that has no '=' or does not begin with '/' or '-'.
+    /// </summary>
+    private static bool SplitOption(string sArg, out string sKey, out string sValue)
+    {
+      sKey = "";
+      sValue = "";
+      int iEqPos = sArg.IndexOf('=');
+      if (iEqPos < 0 || (sArg[0] != '/' && sArg[0] != '-'))
+      {
+        return false;
+      }
+      sKey = sArg.Substring(0, iEqPos).TrimStart('/', '-').ToUpperInvariant();
+      sValue = sArg.Substring(iEqPos + 1);
+      return true;
     }
 
     public void Start()
@@ -457,6 +469,14 @@
         File.Delete(_sOutDatFilePath);
         File.Delete(_sErrFilePath);
         File.Delete(_sStatusFilePath);
+
+        // Checked after the cleanup, which would otherwise erase the message, and before any mode
+        // starts.
+        if (_unknownOptions.Count > 0)
+        {
+            ErrorExit("Unknown command line option: " + string.Join(", ", _unknownOptions) + ".", 1);
+            return;
+        }
 
         // Show GUI mode
         winAPIsupport.STARTUPINFO Info = new winAPIsupport.STARTUPINFO();
@@ -525,16 +545,16 @@
     /// </summary>
     private void RunIstallMode()
     {
-      var sProjDir = Path.GetDirectoryName(_sNX_ProjectFullPathName);
+      var sProjDir = Path.GetDirectoryName(_sInstallProjectPath);
       if (Directory.Exists(sProjDir) == false)
       {
         ErrorExit("Не найдена  папка " + sProjDir + ".", 1);
         return;
       }
 
-      if (File.Exists(_sNX_ProjectFullPathName) == false)
-      {
-        ErrorExit("Не найден проект " + _sNX_ProjectFullPathName + ".", 1);
+      if (File.Exists(_sInstallProjectPath) == false)
+      {
+        ErrorExit("Не найден проект " + _sInstallProjectPath + ".", 1);
         return;
       }
 
